The receive handler is an async void lambda on a plain EventingBasicConsumer. As soon as it reaches its first real await, the client treats the message as handled and dispatches the next one.

The result is that every ready message on a queue can be in its own DI scope at the same moment. BasicAck and BasicReject are then called from several thread-pool threads at once on the same channel, which is not safe to share. An exception thrown before the try block escapes an async void method and can bring the process down.

Messages on one queue should be processed one at a time, with the ack or reject done before the next delivery starts.

Today the constructor builds a ConnectionFactory without enabling asynchronous dispatch. ExecuteAsync then attaches an EventingBasicConsumer to each channel and subscribes an async lambda to Received. That event's delegate returns void, so the lambda compiles to async void. The client's dispatcher calls the handler and gets control back at the first await that does not complete synchronously. Here that is the await on the monitor's ReceiveMessage. From the dispatcher's point of view the message is done, and it moves straight on to the next delivery on that channel.

Nothing else in these lines limits how many deliveries are in flight. autoAck is false, but there is no prefetch limit, so the broker pushes every ready message. Each one starts its own scope, resolves its own IRabbitMQMonitor and awaits it. When those awaits finish, the continuations run on thread-pool threads. Each one calls receivedConsumer.Model.BasicAck or BasicReject on the same IModel, possibly at the same time. A channel in this client is not meant for concurrent use, so frames for different acks can interleave.

The async void shape has a second consequence. The first log line, the Encoding call and the monitorOptions lookup all sit outside the try. An exception there, or one raised by the logger inside the catch, is rethrown on the synchronization context. For a hosted service that usually means the process ends.

The fix is to let the client await the handler. In the client generation this file targets, that means two things. First, set DispatchConsumersAsync on the factory. Second, use AsyncEventingBasicConsumer, whose Received event is an AsyncEventHandler returning Task. The same async lambda then compiles to a Task-returning method. The asynchronous dispatcher awaits it before handing the next delivery for that channel to the consumer. An exception that escapes the handler is caught by the client and reported through the channel's callback-exception path. It no longer crashes the process.

The two parts must go together. With asynchronous dispatch enabled, the client refuses a synchronous EventingBasicConsumer at BasicConsume. With a synchronous connection, an async consumer is never dispatched correctly. Only this class uses the connection, so switching the whole connection is safe.

I considered keeping EventingBasicConsumer and guarding the ack and reject with a lock per channel. That removes the concurrent use of IModel. It still leaves unbounded parallel processing, one scope per ready message, and the async void crash path.

I also considered calling BasicQos with a prefetch count. That bounds how many messages are unacknowledged, but it does not stop several continuations from touching the channel at once. It is also a consumer setting the broker observes, which I do not want to change as part of this fix. Making the handler awaitable solves both problems where they start.

Parallelism across queues is kept. Each monitor entry still gets its own channel from CreateConsumerChannel, and the asynchronous dispatcher works per channel. Two configured queues are still consumed side by side; only messages within one queue are serialized.

Take a queue with two ready messages, delivery tags 1 and 2, and a monitor that needs about two seconds per message and returns true. Today tag 2's handler starts while tag 1 is still awaiting, so there are two scopes and two monitor instances. Both BasicAck calls land near the two-second mark from different threads on one channel. After the change, tag 1 is processed and acked at about two seconds. Only then does tag 2 enter the handler, and it is acked at about four seconds.

Now take a monitor that throws for tag 1. Today the catch logs it, finds the channel open and calls BasicReject with requeue true. Meanwhile tag 2 may already be halfway through on another thread. After the change the catch and the reject run exactly as before. Tag 2 simply waits until they are done.

The handler body barely changes. The sender is still the consumer that raised the event, so only the cast changes from EventingBasicConsumer to AsyncEventingBasicConsumer. Its Model property gives the same channel and the same ChannelNumber key into monitorOptions. The ack-on-true and reject-with-requeue-otherwise logic stays as it is, including the IsOpen check in the catch. The comments describing async void, the dispatch thread and the class's overview are now wrong and need rewriting.

StopAsync needs no change. If a channel is closed while a handler is awaiting, the later ack throws, the catch sees IsOpen false and skips the reject, just as today.

A test should register a monitor that blocks on a TaskCompletionSource and publish two messages to one queue. It should then assert that ReceiveMessage has been entered only once until the first task is completed, and that the second call follows after the first ack. A second test should throw from the monitor and check that the message is requeued and the service keeps running.

@@ -2,9 +2,12 @@
  * Consumes RabbitMQ queues inside a hosted service and hands each message to a scoped
  * IRabbitMQMonitor. The constructor opens one connection. ExecuteAsync then opens one channel per
  * configured monitor entry, declares and binds its queue, stores the entry under the channel
- * number and starts a manual-ack consumer. The receive handler finds its entry again through the
- * channel number of the consumer that raised the event, calls the monitor in a fresh DI scope, and
- * acks or requeues by the result. StopAsync closes the channels and then the connection.
+ * number and starts a manual-ack asynchronous consumer. The receive handler finds its entry again
+ * through the channel number of the consumer that raised the event, calls the monitor in a fresh DI
+ * scope, and acks or requeues by the result. The client awaits that handler, so each channel
+ * processes one message at a time and its ack or reject is done before the next delivery starts,
+ * while separate channels still run side by side. StopAsync closes the channels and then the
+ * connection.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -56,6 +59,11 @@
             // Port goes through RabbitMQOptions.Port, so an unset or non-positive value becomes
             // the client's default port.
             factory.Port = rabbitMQMonitorBackgroundServiceOptions.RabbitMQOptions.Port;
+            // Asynchronous dispatch lets the client await each Received handler instead of firing
+            // it and moving on; without it the handler would be async void, deliveries on one
+            // channel would overlap, and acks would reach the same IModel from several threads.
+            // Every consumer on this connection must then be an asynchronous consumer.
+            factory.DispatchConsumersAsync = true;
             connection = factory.CreateConnection();
             channels = new Dictionary<int, IModel>();
             monitorOptions = new ConcurrentDictionary<int, RabbitMQMonitorOptions>();
@@ -77,8 +85,9 @@
         }
         /// <summary>
         /// Does all setup synchronously and returns a completed task; messages are then delivered
-        /// on the client's dispatch thread, not in this method. A null MonitorOptions list makes
-        /// the foreach throw, and an empty one starts no consumers.
+        /// by the client's asynchronous dispatcher, not in this method, and the dispatcher awaits
+        /// each handler before giving the same channel its next delivery. A null MonitorOptions
+        /// list makes the foreach throw, and an empty one starts no consumers.
         /// </summary>
         protected override Task ExecuteAsync(CancellationToken stoppingToken)
         {
@@ -91,17 +100,18 @@
                  exchange: item.ExchangeName,
                  routingKey: item.RoutingKey
                  );
-                // The handler below is an async void lambda, so the code raising Received regains
-                // control at the first await that doesn't finish at once; the ack or reject runs
-                // later on the same channel.
-                EventingBasicConsumer consumer = new EventingBasicConsumer(curChannel);
+                // The handler below returns a Task that the client's dispatcher awaits, so the
+                // next delivery on this channel only starts once the ack or reject for the current
+                // one has been sent. An exception that escapes the handler is caught by the client
+                // and reported on the channel instead of being rethrown from an async void method.
+                AsyncEventingBasicConsumer consumer = new AsyncEventingBasicConsumer(curChannel);
                 // Messages arrive with autoAck off, so only a true result from the handler acks
                 // them; false, null or an exception rejects the message back into the queue.
                 consumer.Received += async (sender, e) =>
                 {
                     // The sender is the consumer itself, and its Model's ChannelNumber is the key
                     // under which this queue's entry was stored.
-                    var receivedConsumer = (EventingBasicConsumer)sender;
+                    var receivedConsumer = (AsyncEventingBasicConsumer)sender;
                     var body = e.Body;
                     var messageBody = Encoding.UTF8.GetString(body.ToArray());
                     var vhost = rabbitMQMonitorBackgroundServiceOptions.RabbitMQOptions.VirtualHost;
